A service company condition can be submitted with no organizations and the not-assigned option unchecked. The view model accepts it, although such a condition tests nothing. The organization list also goes to the save commands exactly as posted, including repeated and all-zero ids.

Submitting a condition that names no real organization and leaves not-assigned unchecked should give a clear validation message on the organizations field. Rule, SLA and workflow conditions, new or updated, should save each real organization once, in the order chosen. Conditions testing only not-assigned must stay valid, and stored ones must still open.

The view model carries two values that together decide what a service company condition tests: OrganizationIds and IsNotAssigned. The comment on the list says that it has no Required rule on purpose, so that a condition can test only IsNotAssigned. That is a sound reason for leaving the attribute off, but it covers only half of the situation. Nothing takes over when the box is also unchecked, so the permission meant for one case applies to every case.

The gap is easy to state with values. Take OrganizationIds null and IsNotAssigned false, which is what a form with nothing chosen most likely produces. The model raises no objection, and GetCreateRuleConditionCommand copies null and false into the command. The same pair goes through the SLA and workflow methods. The result is a condition with no criterion, and the person who made it gets no hint that the important part was left out.

Putting Required on the list is the obvious short answer and the wrong one. It would reject null even when IsNotAssigned is true, which is precisely the case the present comment protects. Because it looks at one property at a time, it also cannot express that either value is enough. The rule belongs to the pair, so it has to live somewhere that sees both.

IValidatableObject fits that need. It comes from System.ComponentModel.DataAnnotations, the same namespace that already supplies the Display attribute here, and it runs as part of ordinary model validation. Validate can read both properties and return a result only when neither carries a test. I prefer this to a custom attribute, because the rule concerns one class and an attribute would have to reach back into the model to find the second property anyway.

Throwing from the six command methods would be another option. Some of them already throw when an owner id is missing, but that signals a form posted in the wrong context, whereas an empty selection is an ordinary user mistake. An exception at that point would produce an error page instead of a message beside the field. The command methods therefore stay free of this check and depend on validation having run first.

Counting list entries is not enough to decide whether an organization was chosen. A list holding only Guid.Empty has a Count of one and names no organization at all. If Validate looked at Count alone, the original problem would come back in a different form. So the check has to work on the ids that really identify something, and that leads to a small helper, GetSelectedOrganizationIds, which skips Guid.Empty.

Once that helper exists, the commands should use it too. If the form were judged on one list and a different list were saved, the check would say little about the stored condition. Today every command receives OrganizationIds directly, so with a real id A, a posted list of A, A, Guid.Empty and IsNotAssigned false reaches the command as three entries. With the helper, the same input passes validation and the command receives a list holding A once. All six methods need it, since a rule condition and a workflow condition with the same form values should not differ in what they store.

I drop repeats in the helper rather than report them as errors. Choosing the same organization twice has an unambiguous meaning, and asking the user to correct it would be fussy. A HashSet remembers what has been seen while a List collects the result, so the first occurrence decides the position and the order of the selection is kept. The set alone would lose that explicit guarantee. Neither type needs a new import, as List is already used without one and HashSet lives in the same namespace.

Null deserves care. When only IsNotAssigned is checked, the list may well be null, and the commands pass that null on today. The code that handles the commands probably treats null and an empty list alike, but that is not something to assume here, so the helper returns the null untouched. An empty list likewise stays an empty list. The one case where a non-empty list turns into an empty one is when it holds nothing but Guid.Empty. With IsNotAssigned true, that input is valid and the command receives an empty list with true.

There are two ways to fail, and they deserve different words. With a null or empty list the user has picked nothing, and the message should ask for an organization or the not-assigned option. With a list of one Guid.Empty something was submitted, so telling the user to select something would be confusing; the message first says that none of the selected organizations is valid. Both results are attached to OrganizationIds alone. Naming IsNotAssigned as a second member would probably show the same sentence twice in a validation summary.

I leave the property itself a plain auto-property and do not clean ids in its setter. A setter that rewrites its input would surprise anything that fills the model, and a list can be changed after it has been assigned, so the guarantee would be weak in any case. Working from the current contents when a command is built avoids both problems. The helper builds a new list and never alters the posted one, so a form shown again after a failure still holds what was posted.

The public shape also matters, because the SLA condition DTO is mapped onto this view model through a mapping profile. A new settable property could become an unmapped member there. Validate and a private helper are methods, and the messages are private constants, so the set of mapped properties stays as it is. The controllers create the model with no arguments or from a condition, and validation does not run in a constructor, so an already stored condition with no criterion can still be opened. It is only when it is submitted again that it has to be completed.

Two things outside this class still have to be checked. The controllers probably bind the posted form to the concrete type and look at the model state before asking for a command; if one of them skips that, the message would be produced and ignored, or never produced. The base class should also be checked for validation of its own, since a Validate method declared there would need to be combined with this one rather than hidden by it. FieldName stays outside the rule, because its absence is a different problem from an empty selection.

Tests should pin the pair as a small table: null with false and an empty list with false each give one result on OrganizationIds with the first message, and a lone Guid.Empty with false gives the second message. Null with true and a single real id with false give none. Further tests should build each of the six commands from B, A, B, Guid.Empty and expect B then A, so that a method still copying the raw list is caught. One more should confirm that null with IsNotAssigned true reaches a command as null, and that the model's own list is unchanged afterwards.

@@ -11,10 +11,24 @@
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
     /// <summary>
-    /// ViewModel for the service company params type conditions.
+    /// ViewModel for the service company params type conditions. A condition has to name at least
+    /// one organization or have IsNotAssigned checked, and Validate reports a form that does neither.
     /// </summary>
-    public class IssueServiceCompanyConditionParamsVM : BaseConditionParamsVM
+    public class IssueServiceCompanyConditionParamsVM : BaseConditionParamsVM, IValidatableObject
     {
+        /// <summary>
+        /// The message for a form with no organization selected and IsNotAssigned not checked.
+        /// </summary>
+        private const string NothingSelectedMessage =
+            "Select at least one organization or check the not assigned option.";
+
+        /// <summary>
+        /// The message for a form where every posted organization id is empty and IsNotAssigned is
+        /// not checked.
+        /// </summary>
+        private const string NoValidOrganizationMessage =
+            "None of the selected organizations is valid. Select at least one organization or check the not assigned option.";
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -69,9 +83,14 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// There is no Required rule here, so an empty or null list is accepted. This allows a
-        /// condition that only tests IsNotAssigned.
-        /// </summary>
+        /// Gets or sets the organizations the condition tests for. There is no Required rule here,
+        /// because an empty or null list is fine for a condition that only tests IsNotAssigned.
+        /// Validate rejects such a list when IsNotAssigned is not checked.
+        /// </summary>
+        /// <value>
+        /// The organization ids as they were posted or stored. The commands take their ids from
+        /// GetSelectedOrganizationIds instead of reading this list directly.
+        /// </value>
         [Display(Name = "Organizations")]
         public List<System.Guid> OrganizationIds { get; set; }
 
@@ -79,6 +98,63 @@
         /// Gets or sets if IsNotAssigned is checked
         /// </summary>
         public bool IsNotAssigned { get; set; }
+
+        /// <summary>
+        /// Checks that the condition tests something: at least one organization, or IsNotAssigned.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for the organizations field, or none if the condition is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The not-assigned test is enough on its own, whatever the list holds.
+            if (IsNotAssigned)
+            {
+                yield break;
+            }
+
+            // The check uses the same ids that the commands send, so a list of empty ids does not
+            // count as a selection.
+            List<System.Guid> selectedIds = GetSelectedOrganizationIds();
+            if (selectedIds != null && selectedIds.Count > 0)
+            {
+                yield break;
+            }
+
+            // Something was posted, but none of it identifies an organization.
+            bool hasOnlyEmptyIds = OrganizationIds != null && OrganizationIds.Count > 0;
+
+            // Only one member is named, so that the message is reported once.
+            yield return new ValidationResult(
+                hasOnlyEmptyIds ? NoValidOrganizationMessage : NothingSelectedMessage,
+                new[] { nameof(OrganizationIds) });
+        }
+
+        /// <summary>
+        /// Gets the organization ids that the condition really tests for: each id once, in the
+        /// order of selection, without empty ids. OrganizationIds itself is not changed.
+        /// </summary>
+        /// <returns>The selected ids, or null if OrganizationIds is null.</returns>
+        private List<System.Guid> GetSelectedOrganizationIds()
+        {
+            // A null list is passed on as null, it is not turned into an empty one.
+            if (OrganizationIds == null)
+            {
+                return OrganizationIds;
+            }
+
+            var seenIds = new HashSet<System.Guid>();
+            var selectedIds = new List<System.Guid>();
+            foreach (System.Guid organizationId in OrganizationIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (organizationId != System.Guid.Empty && seenIds.Add(organizationId))
+                {
+                    selectedIds.Add(organizationId);
+                }
+            }
+
+            return selectedIds;
+        }
 
         /// <summary>
         /// Gets the type of the condition.
@@ -99,7 +175,7 @@
             {
                 RuleId = RuleId.Value,
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
@@ -113,7 +189,7 @@
             return new UpdateIssueServiceCompanyConditionCommand
             {
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
@@ -131,7 +207,7 @@
                 ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
                 SLADefinitionId = SLADefinitionId.Value,
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
@@ -145,7 +221,7 @@
             return new UpdateIssueServiceCompanySLAConditionCommand
             {
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
@@ -161,7 +237,7 @@
             {
                 WorkflowId = WorkflowId.Value,
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
@@ -175,7 +251,7 @@
             return new UpdateIssueServiceCompanyWorkflowConditionCommand
             {
                 FieldName = FieldName,
-                OrganizationIds = OrganizationIds,
+                OrganizationIds = GetSelectedOrganizationIds(),
                 IsNotAssigned = IsNotAssigned
             };
         }
